The ecosystem diagram configuration can contradict itself. GetConnectionConfigByID can return settings for a connection that is no longer in DiagramConnections, or old settings after the list has been given a new entry with the same ID. Adding a connection a second time also leaves two entries for it in DiagramConnections, so anything that walks the list meets outdated settings next to current ones. A lookup by ID should always reflect the list as it stands. Adding a connection that is already listed should leave exactly one entry for it, in its existing place and with the new settings.

The class keeps the same information twice: the public DiagramConnections list, and a private dictionary, _diagramconnections, keyed by ID. The comment on the dictionary says AddConnection and RemoveConnection keep the two in step. That only covers changes made through those two methods, while the list has a public getter and setter, so any holder of the configuration can add to it, clear it or assign another one.

GetConnectionConfigByID tries to make up for this, but its test looks in one direction only. It rebuilds the dictionary when some listed connection has an ID the dictionary lacks. It never notices an ID that the dictionary has and the list does not, nor an ID that both have but with different DiagramConnection objects behind it.

Take a connection A added with the default arguments, so Enabled is true. If the list is then replaced by one whose only entry is a new object for A with Enabled false, Any finds nothing missing, no rebuild happens, and the lookup returns the old object with Enabled true. If the list is cleared instead, Any over an empty list is false as well, and the lookup still returns A although nothing is listed. Searching the list itself gives the object with Enabled false in the first case and null in the second.

I could widen the staleness test to compare counts and object references, but that means walking the whole list and probing the dictionary for every entry on each call, just to decide whether the dictionary may be trusted. The present Any already walks the list whenever nothing is missing, so the dictionary saves no work today. Wrapping the list in a type that reports changes would alter a public property that saved configurations probably depend on. Dropping the dictionary is smaller and removes the cause: with one copy there is nothing to fall out of step. The field and its initialisation in the constructor go, as does the Remove call in RemoveConnection.

The lookup has to keep its rule for an ID listed twice. The rebuild takes g.Last() from each group, and AddConnection overwrites the dictionary entry, so the latest entry wins either way. LastOrDefault with a match on ConnectionID gives the same answer, and for an unknown ID it gives null, as the else branch does now. This matters because configurations saved earlier may already hold duplicates, and reading one must not start picking the older settings.

The duplicates themselves come from AddConnection, which always appends. Calling it for A with a white background and then for A with "red" leaves two entries, white first and red second. The lookup returns red, but code that goes through the list meets both. The diagram does read DiagramConnections straight from its configuration, so a stale entry is more than untidy; whether it shows up as a repeated drawing still has to be checked there. With the new behaviour the list holds one entry for A, with the red background.

For a connection already listed I put the new object at the position of the first match rather than removing it and appending. Order in the list is something a reader of it can observe, and changing a colour is no reason to move a connection to the end. The new object replaces the old one instead of being copied into it, so anyone holding the earlier DiagramConnection sees it unchanged, as now. If the list already carries several entries for the ID, the later ones must go too: otherwise LastOrDefault would find a leftover and ignore the settings just given. I walk backwards from the end so that removing by index skips nothing. A connection that is not listed is appended as before.

RemoveConnection keeps building a new list. Removing in place would look neater, but a caller that loops over DiagramConnections and removes connections as it goes works today precisely because the list being enumerated is left alone, and I don't want to break that. Duplicates in a loaded configuration also stay as they are until the connection is added again or removed; merely looking something up should not rewrite the list.

Tests should pin down a lookup after the list is cleared, and one after the list is replaced by another with the same ID but different settings. They should also cover adding the middle one of three connections again, expecting three entries in the same order with the new settings in the middle, and adding to a list assigned with two entries for one ID, expecting a single entry that the lookup returns. A lookup on an assigned list with duplicates should still give the last one.

@@ -12,10 +12,6 @@
     public class EcosystemDiagramConfiguration
     {
 
-        /// <summary>
-        /// ID lookup kept in step with DiagramConnections by AddConnection and RemoveConnection.
-        /// </summary>
-        private Dictionary<Guid,DiagramConnection> _diagramconnections;
         /// <summary>
         /// Determines whether manual mapping has been enabled on the diagram
         /// </summary>
@@ -32,25 +28,32 @@
         /// </summary>
         public String BackgroundColor { get; set; }
 
+        /// <summary>
+        /// The settings of each connection on the diagram. This list is the only record of them,
+        /// so changes made to it directly also count for GetConnectionConfigByID.
+        /// </summary>
         public List<DiagramConnection> DiagramConnections { get; set; }
 
+        /// <summary>
+        /// Finds the settings of a connection among DiagramConnections as they stand now
+        /// </summary>
+        /// <param name="Connection">ID of the connection to look for</param>
+        /// <returns>The settings, or null when the connection is not listed</returns>
         public DiagramConnection GetConnectionConfigByID(Guid Connection)
         {
-            // Rebuilds the lookup when the list holds connections it lacks, as after
-            // deserializing; of an ID listed twice (AddConnection again) the last entry wins.
-            if (DiagramConnections.Any(g => !_diagramconnections.ContainsKey(g.ConnectionID))) _diagramconnections = DiagramConnections.GroupBy(g => g.ConnectionID).ToDictionary(g => g.Key, g => g.Last());
-            if (_diagramconnections.ContainsKey(Connection))
-                return _diagramconnections[Connection];
-            else
-                return null;
+            // A saved configuration may list an ID twice; the last entry is the latest one.
+            return DiagramConnections.LastOrDefault(x => x.ConnectionID == Connection);
         }
 
         public EcosystemDiagramConfiguration()
         {
-            _diagramconnections = new Dictionary<Guid, DiagramConnection>();
             DiagramConnections = new List<DiagramConnection>();
         }
 
+        /// <summary>
+        /// Adds the settings of a connection. If the connection is already listed, its settings
+        /// are replaced and it keeps its position in DiagramConnections.
+        /// </summary>
         public void AddConnection(Guid ConnectionID, Boolean Enabled = true, Boolean Collapsed = true,String BackgroundColor = "white")
         {
             DiagramConnection connection = new DiagramConnection()
@@ -60,15 +63,27 @@
                 Collapsed = Collapsed,
                 BackgroundColor = BackgroundColor
             };
-            // Indexing replaces an earlier entry, but the list still gains a second connection
-            // with the same ID.
-            _diagramconnections[ConnectionID] = connection;
-            DiagramConnections.Add(connection);
+
+            int position = DiagramConnections.FindIndex(x => x.ConnectionID == ConnectionID);
+            if (position < 0)
+            {
+                DiagramConnections.Add(connection);
+                return;
+            }
+
+            DiagramConnections[position] = connection;
+            // Any further entry with this ID is outdated, and being later in the list it would
+            // be found before the new one.
+            for (int i = DiagramConnections.Count - 1; i > position; i--)
+            {
+                if (DiagramConnections[i].ConnectionID == ConnectionID)
+                    DiagramConnections.RemoveAt(i);
+            }
         }
 
         public void RemoveConnection(Guid ConnectionID)
         {
-            _diagramconnections.Remove(ConnectionID);
+            // Builds a new list, so that a caller may remove connections while going through the old one.
             DiagramConnections = DiagramConnections.Where(x => x.ConnectionID != ConnectionID).ToList();
         }
     }
